The weather tests that download a new forecast each repeat the same steps by hand. Each one writes the forecast, subscribes to WeatherUpdated, calls UpdateModule, waits, and unsubscribes in a finally block. Each copy does this slightly differently: one counts updates, another has to reset a shared flag so its wait does not end on an earlier update. The rounded "°" temperature text and the sprite name lookups are also written out at every check. This repetition makes the tests hard to read and easy to get wrong when a new scenario is added. Every check the tests make today must stay.

Several tests in this class serve a new forecast and wait for WeatherModule to pick it up. The failing-download test does it twice, once for "Autreville" inside the try and once for "Testville" in the finally. The wind-arrow test also does it twice: once with a wind of 200 degrees, and once in its finally to restore the default forecast. Every one of these is the same sequence: WriteForecast, subscribe a handler to WeatherUpdated, call UpdateModule, StandIn.RunUntil on something the handler sets, then unsubscribe.

The copies do not agree on how they detect the update. The failing-download test counts with an integer and waits for lUpdates == 1, then lUpdates == 2 in the finally. The wind test uses a bool and has a comment explaining that the flag must be reset before the restoring download, "or the wait would end at once on the earlier update". That comment points at the real weakness. A handler that lives for the whole test mixes up the downloads. Each caller has to reason about which earlier updates the flag or counter already holds.

The wind test subscribes lOnUpdate before StandIn.Step(). If an update from the start-up download still arrives during that step, lUpdated is already true when the 200-degree download starts. RunUntil would then return at once, before the new forecast is in. Nothing shows this happens today, but the way the test is built allows it. A handler that exists only for one download rules it out.

So I want one private helper that takes the module, the city and an optional wind direction. It writes the forecast through WriteForecast and subscribes a fresh local flag. It calls UpdateModule, returns the result of StandIn.RunUntil with the same 60 limit the tests use now, and unsubscribes in its own finally. Callers that assert the download worked wrap it in Assert.True. The restoring calls in finally blocks ignore the result, as they ignore the RunUntil result today.

I name it Serve because that is what it does from the test's point of view: it serves a forecast and has it taken up. The wind direction parameter defaults to 90, the same default WriteForecast uses. This keeps Serve(lModule, "Testville") identical in content to the WriteForecast("Testville") calls it replaces.

The failing-download test needs care, because its counter is also a real check. Assert.Equal(0, lUpdates) after the failed download proves that a failed download raises no WeatherUpdated. That check must stay, so lCount stays subscribed for the part of the test that covers the failure. For the "Autreville" download, the original waits until lUpdates == 1 and asserts it. The new version asserts that Serve returns true and then asserts Assert.Equal(1, lUpdates). This keeps the same fact, exactly one update across the failure and the new download. The counter is bumped by the same event raise that sets the helper's flag, so when Serve returns true the count already shows it.

In that test the order of two steps changes. Today WriteForecast("Autreville") runs first, then File.Delete(lFile + ".off"), then UpdateModule. The helper writes and downloads in one call, so the delete moves before it. At that point lFile does not exist, because it was moved to ".off". Deleting ".off" first and then writing a fresh forecast.json leaves the same files as before. The finally block still finds no ".off" file to move over the new forecast. I reword the comment from "deleted here" to "deleted first" so it stays true.

In the finally of that test, the counter handler is removed right after the console is restored, since the restoring download no longer needs it. The wait for lUpdates == 2 is replaced by Serve(lModule, "Testville"). The old comment said the handler is removed "whatever happened in the try" because the wait is not asserted. That reason now belongs to the helper, which always unsubscribes. I reword the comment to say that the block ends whatever happened in the try. The Assert.Equal("Testville", ...) after the finally stays and still checks that the view shows the restored city.

In the wind test, lUpdated and lOnUpdate disappear. The 200-degree download becomes Assert.True(Serve(lModule, "Testville", 200)), which asserts the same thing as Assert.True(StandIn.RunUntil(() => lUpdated, 60)) did. The finally destroys the view and then calls Serve(lModule, "Testville"). The comment about resetting the flag goes away because there is no shared flag to reset. In its place, a short comment says that the 90-degree forecast is served again for the other tests.

Two smaller helpers remove the rest of the repetition. Mathf.RoundToInt((float)x) + "°" is written out four times: for Temp(0) in two tests, and for the day's min and max. It becomes Degrees(double), which does exactly that, so nothing about the rounding changes. For Temp(0) = 10.3 it gives "10°" as before. For the Day1 maximum, Temp(i) + 3 with a .3 or .8 decimal rounds the same way, because the float cast and RoundToInt stay.

The second helper replaces View().Find(path).GetComponent<Image>().sprite.name, used for the simple view's icon and the Day1 icon. It becomes IconName(path), which sits next to Text(path) and reads the same way. The comment explaining that Temp(0) is shown as "10°" stays in front of the simple-view checks.

Another option would be a class-level counter with a reset method, but that keeps the problem of one long-lived handler. A fixture with setup and teardown that restores the Testville forecast is another option. It would also change when restoring happens for tests that do not touch the forecast, and it would not help the middle-of-test downloads. A helper that scopes the handler to a single download fixes both the duplication and the stale-flag risk without changing what any test observes.

For edge cases: if UpdateModule throws inside Serve, its finally still unsubscribes, so no handler leaks into later tests. If the download never completes, Serve returns false after the same wait as today. Assert.True then fails in the try, and the ignored call in a finally just moves on, as before. No check is dropped: every assert on city, temperature, icon, arrow angle and update count remains, and the update count check is now explicit.

@@ -61,22 +61,53 @@
         StandIn.Run(0.5f);
     }
 
+    private static string IconName(string pPath)
+    {
+        return View().Find(pPath).GetComponent<Image>().sprite.name;
+    }
+
+    // A temperature as the views show it: rounded to the nearest degree, with the degree sign
+    private static string Degrees(double pTemp)
+    {
+        return Mathf.RoundToInt((float)pTemp) + "°";
+    }
+
+    // Serves a forecast for pCity and has the module download it; true once WeatherUpdated came
+    // within the wait. The handler lives only for this download, so an earlier update cannot end
+    // the wait and no handler is left behind.
+    private static bool Serve(WeatherModule pModule, string pCity, int pWindDeg = 90)
+    {
+        WriteForecast(pCity, pWindDeg);
+        bool lUpdated = false;
+        EventHandler lOnUpdate = (s, e) => lUpdated = true;
+        pModule.WeatherUpdated += lOnUpdate;
+        try
+        {
+            pModule.UpdateModule();
+            return StandIn.RunUntil(() => lUpdated, 60);
+        }
+        finally
+        {
+            pModule.WeatherUpdated -= lOnUpdate;
+        }
+    }
+
     [Fact]
     public void Start_ShowsTheServedForecast_AndAClickSwitchesSimpleAndFullView()
     {
         TestProgram.Start();
         Assert.True(View().Find("SimpleInfos").gameObject.activeSelf);
         // Temp(0) is 10.3, which is shown as "10°".
-        Assert.Equal(Mathf.RoundToInt((float)Temp(0)) + "°", Text("SimpleInfos/Temp"));
+        Assert.Equal(Degrees(Temp(0)), Text("SimpleInfos/Temp"));
         Assert.Equal("Testville", Text("SimpleInfos/City"));
-        Assert.Equal("01d", View().Find("SimpleInfos/WeatherIcon").GetComponent<Image>().sprite.name);
+        Assert.Equal("01d", IconName("SimpleInfos/WeatherIcon"));
 
         // The next day: min / max of the entries of that day, the icon of the entry closest to the same hour (24 h on)
         int[] lOfDay = Enumerable.Range(0, 40).Where(i => Date(i).Date == DateTime.Now.AddDays(1).Date).ToArray();
-        Assert.Equal(Mathf.RoundToInt((float)lOfDay.Min(i => Temp(i) - 2)) + "°", Text("FullInfos/Forecast/Day1/TempMin"));
-        Assert.Equal(Mathf.RoundToInt((float)lOfDay.Max(i => Temp(i) + 3)) + "°", Text("FullInfos/Forecast/Day1/TempMax"));
+        Assert.Equal(Degrees(lOfDay.Min(i => Temp(i) - 2)), Text("FullInfos/Forecast/Day1/TempMin"));
+        Assert.Equal(Degrees(lOfDay.Max(i => Temp(i) + 3)), Text("FullInfos/Forecast/Day1/TempMax"));
         // Entry 8 is 24 h after entry 0 and gets sIcons[8 % 9].
-        Assert.Equal(sIcons[8], View().Find("FullInfos/Forecast/Day1/Icon").GetComponent<Image>().sprite.name);
+        Assert.Equal(sIcons[8], IconName("FullInfos/Forecast/Day1/Icon"));
 
         // The chart of the first 5 entries (12 h): x by hours; y places the rounded temperatures of the 3 curves on the range that the
         // chart's captions show (_Amplitude), inside it: for the served forecast, for 13 to 25 degrees and for -23 to -13 degrees
@@ -161,29 +192,27 @@
             // temperature.
             Assert.Equal(0, lUpdates);
             Assert.Equal("Testville", Text("SimpleInfos/City"));
-            Assert.Equal(Mathf.RoundToInt((float)Temp(0)) + "°", Text("SimpleInfos/Temp"));
-
-            WriteForecast("Autreville");
-            // The moved file is deleted here so the finally block does not move it over the new
+            Assert.Equal(Degrees(Temp(0)), Text("SimpleInfos/Temp"));
+
+            // The moved file is deleted first so the finally block does not move it over the new
             // forecast, since File.Move throws when the target exists.
             File.Delete(lFile + ".off");
-            lModule.UpdateModule();
-            Assert.True(StandIn.RunUntil(() => lUpdates == 1, 60));
+            Assert.True(Serve(lModule, "Autreville"));
+            // Only the new download raised WeatherUpdated.
+            Assert.Equal(1, lUpdates);
             Assert.Equal("Autreville", Text("SimpleInfos/City"));
         }
         finally
         {
             Console.SetOut(lConsole);
+            lModule.WeatherUpdated -= lCount;
             if (File.Exists(lFile + ".off"))
             {
                 File.Move(lFile + ".off", lFile);
             }
             // This serves the Testville forecast again for the other tests. The wait is not
-            // asserted, so the handler is removed whatever happened in the try.
-            WriteForecast("Testville");
-            lModule.UpdateModule();
-            StandIn.RunUntil(() => lUpdates == 2, 60);
-            lModule.WeatherUpdated -= lCount;
+            // asserted, so the finally block ends whatever happened in the try.
+            Serve(lModule, "Testville");
         }
         Assert.Equal("Testville", Text("SimpleInfos/City"));
     }
@@ -197,17 +226,12 @@
         GameObject lView = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("WeatherMenu_Right"));
         lView.transform.SetParent(BaseApplication.GetInstance().MainCanvas.transform, false);
         Transform lArrow = lView.transform.Find("Iceberg/QuickInfos/Wind/Vertical/Rose/Direction");
-        bool lUpdated = false;
-        EventHandler lOnUpdate = (s, e) => lUpdated = true;
-        lModule.WeatherUpdated += lOnUpdate;
         try
         {
             // One step lets the view show the served wind of 90 degrees.
             StandIn.Step();
             Assert.Equal(90f, lArrow.localEulerAngles.z, 3);
-            WriteForecast("Testville", 200);
-            lModule.UpdateModule();
-            Assert.True(StandIn.RunUntil(() => lUpdated, 60));
+            Assert.True(Serve(lModule, "Testville", 200));
             // A tap on the quick infos opens the panel and shows the weather again
             TestProgram.Wake();
             Tap((RectTransform)lView.transform.Find("Iceberg"));
@@ -217,12 +241,8 @@
         finally
         {
             UnityEngine.Object.Destroy(lView);
-            WriteForecast("Testville");
-            // The flag is reset first, or the wait would end at once on the earlier update.
-            lUpdated = false;
-            lModule.UpdateModule();
-            StandIn.RunUntil(() => lUpdated, 60);
-            lModule.WeatherUpdated -= lOnUpdate;
+            // The Testville forecast with its wind of 90 degrees is served again for the other tests.
+            Serve(lModule, "Testville");
         }
     }
 
